The export report only lives in its window. When the user closes it, or starts another export, the counts per type and storey and the list of visible elements that were left out are gone. The only way to keep them is to copy cells out of the grids by hand. Users need to attach this to a check of the model or compare two exports.

The report window should let the user save the whole report (export time, counts, left-out elements) to a file that a spreadsheet can open. Chinese headers and names must come through intact, and commas in element names must not break the columns.

`ShowReport` builds two read-only `DataGridView`s from `ExportResult.Last`. One holds type, storey and count rows. The other holds id, category and name of the elements left out. It puts them in a `TabControl`, adds a label with `m_UseTime`, and shows the form modelessly. Nothing in the form writes anything anywhere.

The command probably calls `CloseReport` and `Resert` before each export, and `Resert` sets `ExportResult.Last` to null. So once a new export starts, the data behind the old report is gone too. Saving therefore has to happen from the open window, and it should use the rows the window already shows rather than go back to `ExportResult.Last`.

I add a button docked at the bottom, next to the time label, that opens a `SaveFileDialog` and writes a CSV. I considered a save option per tab, which would fit the selected-tab logic around `page`. But the two tabs belong to one export and the time line belongs to both, so one file holds everything. The file starts with a line for the export time. Then each grid follows, separated by a blank line, with the tab's title, the column headers and the rows. The tab title comes from `grid.Parent.Text`, since each grid sits directly in its `TabPage` through the collection initializer. Reading from the grids also means the file matches what the user sees, header text included, and I need no second pass over `result.Counts` or `result.LeftOut`.

CSV is the plain choice here. The data is three short columns per section, and `System.IO` and `System.Text` cover it without a new library. Two details matter.

First, the headers and most category names are Chinese. A spreadsheet opening a UTF-8 CSV without a byte order mark will probably garble them, so I write with `new UTF8Encoding(true)`.

Second, element names are free text and can contain commas or quotes. A small `Csv` helper joins values with commas and quotes any value that contains a comma, a quote or a line break, doubling inner quotes. Null cell values become empty strings.

Here are two examples. A counts row ("墙", "1F", 12) is written as `墙,1F,12`. A left-out element with id 345678, category "墙" and name `常规 - 200mm, 外墙` is written as `345678,墙,"常规 - 200mm, 外墙"`. Without quoting, that name would have spilled into a fourth column. A name like `门 "A"` becomes `"门 ""A"""`.

Edge cases. If the user cancels the dialog, nothing is written. If the chosen file is open in a spreadsheet, `File.WriteAllText` throws an `IOException`. On a modeless window that would otherwise surface as an unhandled exception inside the host, so I catch it and show the message in a `MessageBox` owned by the report. With no export yet, `ShowReport` falls back to an empty `ExportResult`. The file then has the time line and two sections with headers only, which is still valid. `m_UseTime` defaults to "" and becomes an empty second field.

The click handler reads the static `report` field as the dialog owner at click time. That is the window the button sits on, because `ShowReport` closes any earlier report before creating a new one. The existing labels, grid names, tab order and the `option` parameter stay as they are, so callers that call `ShowReport(0, false)`, set `m_UseTime` or call `Resert` keep working. The class summary needs a phrase about saving.

A test should pin down the `Csv` quoting: plain values, a value with a comma, a value with quotes, and null. It should also check that the written file starts with the UTF-8 BOM and contains the time line and both section titles. Through the form, the test can check that a control named `saveReportButton` exists once `ShowReport(0, false)` has run.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Linq;
 using System.Windows.Forms;
 using Revit2GFCModel;
@@ -8,7 +10,7 @@
 {
     /// <summary>
     /// The export report: a modeless window with what the last export wrote (ExportResult.Last)
-    /// and how long it took.
+    /// and how long it took. The whole report can be saved from the window as a CSV file.
     /// </summary>
     public static class ExportReportUtil
     {
@@ -37,6 +39,9 @@
             tabs.SelectedIndex = page;
             report = new Form { Text = "导出报告", Size = new Size(520, 420), StartPosition = FormStartPosition.CenterScreen };
             report.Controls.Add(tabs);
+            Button save = new Button { Name = "saveReportButton", Text = "保存报告...", Dock = DockStyle.Bottom };
+            save.Click += (s, e) => SaveReport(counts, leftOut);
+            report.Controls.Add(save);
             report.Controls.Add(new Label { Name = "useTimeLabel", Text = "导出用时：" + m_UseTime, Dock = DockStyle.Bottom });
             report.Show();
         }
@@ -55,6 +60,45 @@
             m_UseTime = "";
         }
 
+        /// <summary>Asks for a file and writes the export time and every grid (its tab title,
+        /// headers and rows) to it as CSV, UTF-8 with a byte order mark.</summary>
+        static void SaveReport(params DataGridView[] grids)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV 文件 (*.csv)|*.csv", FileName = "导出报告.csv" })
+            {
+                if (dialog.ShowDialog(report) != DialogResult.OK)
+                    return;
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(Csv("导出用时", m_UseTime));
+                foreach (DataGridView grid in grids)
+                {
+                    text.AppendLine();
+                    text.AppendLine(Csv(grid.Parent == null ? grid.Name : grid.Parent.Text));
+                    text.AppendLine(Csv(grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray()));
+                    foreach (DataGridViewRow row in grid.Rows)
+                        text.AppendLine(Csv(row.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()));
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text.ToString(), new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(report, ex.Message, "导出报告");
+                }
+            }
+        }
+
+        /// <summary>One CSV line; values with a comma, quote or line break are quoted.</summary>
+        static string Csv(params object[] values)
+        {
+            return string.Join(",", values.Select(v =>
+            {
+                string s = v == null ? "" : v.ToString();
+                return s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
+            }));
+        }
+
         static DataGridView Grid(string name, params string[] headers)
         {
             DataGridView grid = new DataGridView { Name = name, Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false };
